Reading section and segment arrays back from native memory only works when the array's allocated capacity equals its current number of elements. An array with spare capacity, for example one holding fewer items than it was allocated for, makes the read fail with an index error. All three readers should return exactly the elements the array currently holds, so that a valid native result can always be brought back into managed code.

Each of the three readers, for C_SECT, SEGM and SECT, takes its element count from two different fields. The managed result and the loop bound use `vec.allocatedSize`, while the struct array that the loop indexes is requested with `vecSize[0] * vecSize[1]`. In an emxArray these mean different things: the size block gives the current shape, and `allocatedSize` gives the capacity of the data block, which may be larger. The code works only as long as the two happen to be equal.

Take a header with size {1, 3} and `allocatedSize` 5. Today `sections` gets five slots, `original_sections` is asked for three structs, and assuming `Utility.GetStruct` returns as many as requested, the loop throws an `IndexOutOfRangeException` at `i = 3`, so the three good elements are lost as well. With the count taken from the shape, the result has three entries and the loop stops after index 2. With size {1, 3} and `allocatedSize` 3, both versions return the same three entries. This matters because LineArrayEngine allocates a SECT array and later replaces its managed sections with what `emxArray_SECTtoSection` reads back; native code probably works on that array in between and is free to leave it shorter than its capacity.

The other way to make the two counts agree would be to request `allocatedSize` structs from `GetStruct`. I reject that: slots past the current shape hold no live elements, so following their nested `points`, `dist` or `segm` pointers could read stale or uninitialised memory. Keeping the long result and filling only part of it is no better, since it leaves null entries at the end. LineArrayEngine also takes `group_inds` from the last section to decide how many C_SECT elements to allocate, so a padded tail could break that step. The shape is the right source, and I compute it once per reader as `count`, which then drives the result length, the struct read and the loop alike. The size block therefore has to be read before the managed array is created.

An empty shape follows the same rule. Size {1, 0} with `allocatedSize` 4 fails today on the first index, whereas with `count` at 0 the loop never runs and the result is an empty array, provided `GetStruct` accepts a count of zero, which still has to be checked. If a header ever claims a capacity smaller than its shape, today's readers silently cut the result short and the new ones return the full shape; such a header is inconsistent anyway. The comment in the C_SECT reader that describes the split between the two counts becomes false, so it has to explain the choice of rows times columns instead.

A test should build a small array of each type, raise `allocatedSize` in the native header above the element count, and check that the reader returns exactly the original elements in order. A second case with equal values should pin that ordinary arrays read back as they do now.

@@ -198,17 +198,18 @@
         {
             emxArray_C_SECT vec = (emxArray_C_SECT)Marshal.PtrToStructure(ptr, typeof(emxArray_C_SECT));
 
-            // The result length and loop bound come from allocatedSize, while the struct read uses
-            // rows times columns; for the 1-by-N arrays built above both equal N.
-            CSection[] sections = new CSection[vec.allocatedSize];
-
-            //Get size
-            int[] vecSize = new int[2];
-            Marshal.Copy(vec.size, vecSize, 0, 2);
+            //Get size
+            int[] vecSize = new int[2];
+            Marshal.Copy(vec.size, vecSize, 0, 2);
+
+            // allocatedSize is the capacity of the data block and can exceed the number of
+            // elements in use, so rows times columns sets the result length and loop bound.
+            int count = vecSize[0] * vecSize[1];
+            CSection[] sections = new CSection[count];
 
             //Convert C struct to C# classes
-            C_SECT[] original_sections = Utility.GetStruct<C_SECT>(vec.data, vecSize[0] * vecSize[1]);
-            for (int i = 0; i < vec.allocatedSize; i++)
+            C_SECT[] original_sections = Utility.GetStruct<C_SECT>(vec.data, count);
+            for (int i = 0; i < count; i++)
             {
                 sections[i] = new CSection();
                 sections[i].points = Common.emxArray_real_T_toDoubleMatrix(original_sections[i].points);
@@ -227,15 +228,17 @@
         {
             emxArray_SEGM vec = (emxArray_SEGM)Marshal.PtrToStructure(ptr, typeof(emxArray_SEGM));
 
-            Segment[] sections = new Segment[vec.allocatedSize];
-
-            //Get size
-            int[] vecSize = new int[2];
-            Marshal.Copy(vec.size, vecSize, 0, 2);
+            //Get size
+            int[] vecSize = new int[2];
+            Marshal.Copy(vec.size, vecSize, 0, 2);
+
+            // Elements in use, not allocatedSize, which may include spare capacity.
+            int count = vecSize[0] * vecSize[1];
+            Segment[] sections = new Segment[count];
 
             //Convert C struct to C# classes
-            SEGM[] original_sections = Utility.GetStruct<SEGM>(vec.data, vecSize[0] * vecSize[1]);
-            for (int i = 0; i < vec.allocatedSize; i++)
+            SEGM[] original_sections = Utility.GetStruct<SEGM>(vec.data, count);
+            for (int i = 0; i < count; i++)
             {
                 sections[i] = new Segment();
                 sections[i].segm = Common.emxArray_real_T_toDouble3DMatrix(original_sections[i].segm);
@@ -251,15 +254,17 @@
         {
             emxArray_SECT vec = (emxArray_SECT)Marshal.PtrToStructure(ptr, typeof(emxArray_SECT));
 
-            Section[] sections = new Section[vec.allocatedSize];
-
-            //Get size
-            int[] vecSize = new int[2];
-            Marshal.Copy(vec.size, vecSize, 0, 2);
+            //Get size
+            int[] vecSize = new int[2];
+            Marshal.Copy(vec.size, vecSize, 0, 2);
+
+            // Elements in use, not allocatedSize, which may include spare capacity.
+            int count = vecSize[0] * vecSize[1];
+            Section[] sections = new Section[count];
 
             //Convert C struct to C# classes
-            SECT[] original_sections = Utility.GetStruct<SECT>(vec.data, vecSize[0] * vecSize[1]);
-            for (int i = 0; i < vec.allocatedSize; i++)
+            SECT[] original_sections = Utility.GetStruct<SECT>(vec.data, count);
+            for (int i = 0; i < count; i++)
             {
                 sections[i] = new Section();
                 sections[i].points = Common.emxArray_real_T_toDoubleMatrix(original_sections[i].points);
